The hip-roof (shape 3) eave length is overstated in some buildings. A roof edge counts as eave when its midpoint lies on the story's outline, but the on-outline test really checks whether the point lies on the endless line through an outline edge, on the far side of the edge's start. On an L-shaped plan, an interior roof line that happens to continue the line of an outline edge is therefore counted as eave. A repeated outline vertex makes every midpoint count. Eave length should only include roof edges that lie on the outline itself.

For shape 3, makeRoof walks every edge of each non-wall roof element on level ii+1. It takes the edge's midpoint and adds the edge length to eaveL[ii+1] when isOnOutline(ii, currP) says the midpoint is on story ii's outline. So the eave total for hip roofs is only as good as isOnOutline.

isOnOutline loops over the outline edges and builds p_p1 = currP − p1 and p12 = p2 − p1. It accepts the point when innerProduct(p_p1, p12) ≥ 0 and the outer product rounds to 0 at three decimals. The first condition only says the point is not behind p1. Nothing stops it from lying past p2. The test is therefore "collinear with the edge's line and on the forward side of p1", which is a half-line, not a segment.

Take an L-shaped outline (0,0)-(10000,0)-(10000,4000)-(6000,4000)-(6000,8000)-(0,8000). The edge from (10000,4000) to (6000,4000) has p12 = (−4000,0). A hip roof over the two wings can have a facet boundary running from (0,4000) to (6000,4000) inside the building. Its midpoint is (3000,4000). Against that outline edge, p_p1 = (−7000,0), so the inner product is 28,000,000 and the outer product is 0. Today the point is accepted and 6000 is wrongly added to the eave length.

A second weakness comes from the same gap. If an outline ever carries a repeated vertex, or the closing vertex equals the first, that edge has p12 = (0,0). Both products are then 0 for any point, so every midpoint passes and every roof edge becomes eave.

The fix belongs in isOnOutline and nowhere else, because it is the only place that decides "on the outline". I compute the squared edge length innerProduct(p12, p12) once per edge. I skip the edge when that length is 0, and I accept the point only when the inner product lies between 0 and that squared length. An inner product in that range means the point projects onto the segment itself, since the projection parameter is inner/|p12|². In the example above, 28,000,000 exceeds 16,000,000, so that edge no longer matches. The edge (6000,4000)-(6000,8000) gives a non-zero outer product, so (3000,4000) is rejected and the 6000 is not added. A midpoint such as (8000,4000), which really sits on the short wall, still gives p_p1 = (−2000,0) and an inner product of 8,000,000, inside the range, so it is still counted.

I considered using the outline's contain method, which the shape 1 and other branches already use for verge edges. It answers inside/outside rather than on-edge, though, and its meaning for points on the boundary is not something I should rely on here. I also considered switching the three-decimal outer-product rounding to a distance tolerance. That would change which near-collinear points pass on legitimate edges, and it is not part of this problem, so the collinearity check stays as it is. The endpoints stay inclusive: an inner product of 0 means the point is at p1's end and one equal to the squared length means it is at p2, and both are still on the segment.

Callers see nothing new. isOnOutline is private and keeps its signature, and makeRoof's shape 3 branch is its only use in this part of the class. The only observable effect is a smaller, correct eaveL for shape 3 roofs whose interior lines are collinear with an outline edge, or whose outline repeats a vertex. The doc comment on isOnOutline and the comment at the shape 3 call site need to say "on an edge segment" so they stay true. The inline comment about the inner product has to be rewritten, because it describes the one-sided test.

A test should pin down the L-shaped case: an interior roof edge from (0,4000) to (6000,4000) contributes nothing to eaveL, while an edge along (10000,4000)-(6000,4000) contributes its full length. It should also pin down an outline whose last vertex duplicates the first, checking that a midpoint well inside the building is not counted.

@@ -583,7 +583,9 @@
 									//外周線計算の
 									Point2D currP = new Point2D();
 									// Other shape 3 elements: each edge whose midpoint lies on
-									// story ii's outline adds its length to the eave length.
+									// one of the edge segments of story ii's outline (not merely
+									// on the extended line of an edge) adds its length to the
+									// eave length.
 									for(int j=0;j<tmpRoof.VertexCount;j++){
 										Point2D p1,p2;
 										if(j==tmpRoof.VertexCount-1){
@@ -905,8 +907,9 @@
 		}
 
 		/// <summary>
-		/// Reports whether currP lies on any edge of story cc's outline, and is used to pick which
-		/// roof edges count as eaves.
+		/// Reports whether currP lies on any edge segment of story cc's outline, between the edge's
+		/// two end points, and is used to pick which roof edges count as eaves. Zero-length edges
+		/// from repeated vertices never match.
 		/// </summary>
 		private bool isOnOutline(int cc,Point2D currP) {
 			// 屋根面積の計算で使用，点が外周線上にあるかの判定
@@ -925,10 +928,18 @@
 				}
 				Point2D p_p1 = new Point2D(currP-p1);
 				Point2D p12 = new Point2D(p2-p1);
-				// A non-negative inner product means the point is not behind p1 along the edge. An
-				// outer product that rounds to 0 at 3 decimals means it is collinear with the
-				// edge, within that tolerance.
-				if(Point2D.innerProduct(p_p1,p12)>=0) {
+				double edgeLen2 = Point2D.innerProduct(p12,p12);
+				// A zero-length edge (a repeated vertex) has no direction, so every point would
+				// pass the tests below; it is skipped.
+				if(edgeLen2 == 0) {
+					continue;
+				}
+				// The inner product must lie between 0 and the squared edge length, so the point
+				// projects onto the edge itself rather than onto its extension before p1 or past
+				// p2. An outer product that rounds to 0 at 3 decimals means it is collinear with
+				// the edge, within that tolerance.
+				double along = Point2D.innerProduct(p_p1,p12);
+				if(along>=0 && along<=edgeLen2) {
 					if(Math.Round(Point2D.outerProduct(p_p1,p12),3)==0) {
 						ret = true;
 						break;
